Line breaking treats every span as a separate place to break. When a word is made of several touching spans, for example because part of it is formatted differently, a line can end in the middle of that word although no space stands there. Such a word should move to the next line as a whole whenever it fits within the line width. A word wider than a full line, or one with no other word before it on its line, should still be split between its spans as it is now. Text whose words are single spans must lay out exactly as today.

The builder decides where a line ends by looking at one span at a time. In CheckNewLine the only question asked of a span that is not a line break is NeedNew(cur.Length()), and when the answer is yes the method returns false with the cursor standing on that span. The main loop then calls FindWord and addNewLine, so the line is closed at that position.

That is correct as long as one span is one word. Nothing in the check confirms that, though. It does not ask whether the span just before the cursor is a space or another piece of text. If two text spans touch, the gap between them counts as a break place just as good as a real space, and the reader sees a word cut in two without a hyphen.

Touching spans are probably common in practice, since a span most likely carries one set of formatting. A word with its first letters in bold, or a closing bracket in another font, would then arrive as two spans with no space between them. I infer this from the shape of the data; the code that produces the spans still has to be checked. The weakness in the line breaking exists regardless of how often it is hit.

A small example shows it. Take maxWidth 10 and the spans Word 4, Space 1, Word 3, Word 4. The first word gives 4, the space 5, and the next span 8. The last span would bring the width to 12, and 12 is greater than 10, so CheckNewLine stops there. The first line holds three spans and the second holds only the last 4, although the last two spans form one word of width 7 that would fit comfortably on the second line.

What I want is for the cursor to go back to the start of the word once one of its spans does not fit. In the same example the cursor returns to the span of width 3 and CurrentWidth returns to 5. The first line then holds the word and its trailing space, and the second line holds the whole word of width 7. I define a word as a run of neighbouring spans that are neither Space nor BreakLine, because those are the two span types the line breaking already gives a meaning to.

The alternative is to look ahead: measure each whole word before taking any of it. That would work, but it measures every word twice, and it changes the order in which widths are summed. With doubles, adding a complete word width to the line is not always the same as adding its spans one by one, so a word that only just fits today could stop fitting. Going back after a failure leaves every successful step exactly as it is and costs extra work only at a wrap.

Another option is to make NeedNew aware of words. I reject it because it is a plain comparison of a width with the limit, it is virtual, and its comment documents the strict bound. Giving it knowledge of neighbouring spans would blur what a derived class may expect from it. The decision belongs in CheckNewLine, at the moment the span is refused.

Going back must not happen in every case. If the word is wider than maxWidth, moving it down gains nothing, because it has to be split on the next line anyway and the room left on the current line is wasted. With maxWidth 10 and spans Word 4, Space 1, Word 5, Word 8, the last word measures 13. The present lines give a first line of width 10 and a second of width 8, and that stays the result, because the measured width exceeds the limit and the cursor does not move.

The second exception is a word with nothing but spaces before it on its line. With Space 3, Word 4, Word 4 and the same limit, the line reaches 7, and the next span would make it 11. Going back would leave a line of bare spaces, or, without the leading space, no line content at all. So the new code looks for an earlier word span on the same line, and if there is none the word is split where it is today: 7 on the first line and 4 on the second.

That condition also protects termination. TryConsumeSpace takes the first non-space span whatever its width, and its comment relies on this to say that the loop always advances. Since the cursor goes back only when another word stands before the one being moved, it can never pass back over that first span. I add a sentence there, because someone changing either method later needs to know that the two depend on each other. The search for the word start is also bounded by lineStartIndex, so it never reaches into a finished line.

The width test for the whole word uses the same strict comparison as NeedNew: only a sum greater than maxWidth counts as too wide. A word of exactly 10 on a limit of 10 therefore moves down whole and fits when it is taken on the next line. The sum starts from zero and adds the spans in order, which is how a fresh line would accumulate them too, so rounding does not make the two disagree.

Spaces need no new treatment. When the refused span is itself a space, it is not part of a word, the cursor stays put, and FindWord pulls it onto the finished line. When the cursor has gone back to a word start, FindWord stands on a word span and has no spaces to gather; the space before the word is already behind the cursor. For a word of one span, the search finds no earlier piece and returns at once, so ordinary text breaks as it does now.

Two places in the program return a plain new LineLayoutBuilder, so both get the new breaks without any change of their own. LineBreakLayout derives from the class and overrides TryConsumeSpace. The new code reads only the cursor, the line start, maxWidth and the spans, so it does not depend on anything else the base TryConsumeSpace records, but how that override moves the cursor should be checked. I make the word test a protected virtual method, so that a derived class can name another span type that permits a break, such as an inline picture.

Tests should pin the first example as two lines of two spans each, where it is now three and one. Beside it belong the too-wide word and the indented word, both with the same split as before, and a word of exactly the line width that moves down whole. A word of three spans whose last span is the one refused is worth a case, since the cursor must then go back over two spans. Finally, the single-span example already described in the main loop, with four spans on the first line and one on the second, should be asserted to guard ordinary text.

@@ -2,9 +2,13 @@
  * Splits an ordered list of layout spans into lines no wider than a width taken from the
  * WidthProvider. It returns one ParagraphLayout2 per line, each viewing a range of the original
  * list. Transform resets the cursor state through Init, then repeats a cycle. TryConsumeSpace
- * takes leading spaces and the next other span regardless of width, CheckNewLine adds spans while
- * they fit or until a line break, FindWord pulls in trailing spaces, and addNewLine closes the
- * line at the cursor.
+ * takes leading spaces and the next other span regardless of width. CheckNewLine adds spans while
+ * they fit or until a line break, and when a span does not fit it goes back to the start of the
+ * word that span belongs to. FindWord pulls in trailing spaces, and addNewLine closes the line at
+ * the cursor.
+ * A word is a run of neighbouring spans that are neither spaces nor line breaks. It is split
+ * between two of its spans only if it is wider than a whole line or no other word stands before
+ * it on its line.
  */
 using System;
 using System.Collections;
@@ -50,12 +54,16 @@
             // Word 4: the first word gives width 4. CheckNewLine reaches 10 and stops before the
             // last word because 14 > 10. The first line holds four spans, and the last word forms
             // the second line.
+            // Example with maxWidth 10 and spans Word 4, Space 1, Word 3, Word 4: the last two spans
+            // touch and form one word of width 7. CheckNewLine reaches 8, cannot add 4 and goes
+            // back to 5. The first line holds two spans, and the whole word forms the second line.
             if (TryConsumeSpace() || CheckNewLine())
 			{
                 addNewLine();
 				continue;
 			}
-            // This point is reached when a span did not fit. Spaces at the break stay on the
+            // This point is reached when a span did not fit. The cursor is on that span, or on the
+            // first span of its word if the word moves down whole. Spaces at the break stay on the
             // finished line, so the next line starts at a non-space span.
             FindWord();
             addNewLine();
@@ -108,7 +116,8 @@
             else
             {
                 // The first non-space span is taken even if it is wider than maxWidth. Every cycle
-                // therefore consumes at least one span, and the loop always advances.
+                // therefore consumes at least one span, and the loop always advances. CheckNewLine
+                // never goes back over this span, because no other word stands before it.
                 CurrentIndex++;
                 return false;
             }
@@ -129,11 +138,64 @@
             }
             if (NeedNew(cur.Length()))
             {
+                // A space that does not fit is left to FindWord. A piece of a word takes the
+                // pieces before it along to the next line.
+                if (IsWordPart(cur))
+                {
+                    BackToWordStart();
+                }
                 return false;
             }
 
             CurrentWidth += cur.Length();
             CurrentIndex++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// moves the cursor from a word span that does not fit back to the start of its word
+    /// </summary>
+    private void BackToWordStart()
+    {
+        int wordStart = CurrentIndex;
+        while (wordStart > lineStartIndex && IsWordPart((ILayoutSpan)sourceItems[wordStart - 1]))
+        {
+            wordStart--;
+        }
+        // Without another word before it, moving the word would leave a line of bare spaces or an
+        // empty one. The word is then split at the cursor.
+        if (wordStart == CurrentIndex || !HasWordBefore(wordStart))
+        {
+            return;
+        }
+
+        int wordEnd = CurrentIndex + 1;
+        while (wordEnd < sourceItems.Count && IsWordPart((ILayoutSpan)sourceItems[wordEnd]))
+        {
+            wordEnd++;
+        }
+        // A word wider than a whole line has to be split anyway, so it fills the current line.
+        if (MeasureSpans(wordStart, wordEnd) > maxWidth)
+        {
+            return;
+        }
+
+        CurrentWidth = MeasureSpans(lineStartIndex, wordStart);
+        CurrentIndex = wordStart;
+    }
+
+    /// <summary>
+    /// tells whether the current line holds a word span before the given index
+    /// </summary>
+    private bool HasWordBefore(int index)
+    {
+        for (int i = lineStartIndex; i < index; i++)
+        {
+            if (IsWordPart((ILayoutSpan)sourceItems[i]))
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -158,4 +220,26 @@
         // fits.
         return ((CurrentWidth + A_0) > maxWidth);
     }
+
+    /// <summary>
+    /// total width of the spans from start up to, but not including, end
+    /// </summary>
+    private double MeasureSpans(int start, int end)
+    {
+        double width = 0;
+        for (int i = start; i < end; i++)
+        {
+            width += ((ILayoutSpan)sourceItems[i]).Length();
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// tells whether a span sticks to the word spans next to it
+    /// </summary>
+    protected virtual bool IsWordPart(ILayoutSpan span)
+    {
+        return span.SpanType != BasicLayoutSpanType.Space
+            && span.SpanType != BasicLayoutSpanType.BreakLine;
+    }
 }
